The settings tests read and write state that outlives a single test, and they neither clear it before use nor restore it afterwards. The restart wait can end at once if an earlier mark file is still in place. The desktop export checks can pass on files left by a previous run. The tests also leave the desktop variable pointing at a test folder, leave their own demo files in the shared DEMO folder, and leave the menu files in DATA as they typed them. Each test should start clean and put back what it changed, even when it fails.

These tests drive the program through a restart and through a demo export, and both rely on files and environment variables that live outside the test itself. As far as I can tell from the present lines, none of that state is reset before a test leans on it or restored afterwards. That matters in two ways: a check can pass without the program having done anything, and a test can change what the next test sees.

The sharpest case is ClickAndWaitForRestart. It builds the mark path as Path.Combine(Ui.Dir("restart"), "mark"), clicks, and then polls while i < 300 && !File.Exists(mark). Two tests call it with the same folder name. I would still have to check whether Ui.Dir hands back a fresh folder each time. If it returns the same folder, the second test finds the mark left by the first. The condition is false at i = 0, the loop never sleeps, and Assert.True(File.Exists(mark)) passes at once. The test then checks form.IsDisposed while the restart may still be under way. Deleting the mark before the click closes this gap whatever Ui.Dir does, so the wait really waits for the restarted program to write it.

The same helper sets TestProgram.RestartMark and resets it to null in finally. If the variable already had a value, that value is lost. I want it restored to whatever it held before. The demo test has the same problem in a worse form: it sets XDG_DESKTOP_DIR to the test desktop folder and never sets it back. Every later test in the process, and anything it launches, then sees the test folder as the desktop.

Two variables need the same "set now, restore later" behaviour. Instead of copying a try/finally with a saved value into both places, I will use a small disposable nested in the test class. Its constructor remembers the old value and sets the new one, and Dispose puts the old one back. ClickAndWaitForRestart wraps only the click in a using block with it, which keeps the old timing: the variable is set only while the click runs. In the demo test it wraps the whole run. If the variable was unset before, the old value is null and Dispose unsets it again. So for a variable that was absent, the result matches what the restart helper does today.

Next are the folders. The demo test writes styleDemo2.ori, htmlDemo2.htm and img/logo.png into the DEMO folder under Application.StartupPath. That folder is shared with the program and probably ships with demo content of its own. The writes overwrite any shipped demo 2 files and leave a fake logo behind. The first test has a quieter version of this. btnSetClose writes the single-line snippet box to DATA/cssContextMenuFile.txt, as the existing assertion shows. The html snippet and the multi-line snippet probably land in DATA as well. After that test every later start of the program gets margin: 0; in its menu.

For this I will add a second nested disposable that snapshots a folder tree. It records the bytes of every file and the set of subfolders. On Dispose it deletes files and folders that were not there before, then writes the recorded files back. Taking a byte snapshot rather than copying the folder aside keeps the folder in place while the program runs, so the program still finds its DEMO and DATA files where it expects them. It is also easy to restore exactly. The folders are small demo and menu folders, so holding them in memory costs nothing worth weighing.

New folders are removed longest path first. A nested new folder is then gone before its new parent is deleted recursively, and a parent that was there before is never touched. Restored files get Directory.CreateDirectory on their parent first, so the restore still works if something removed a folder that held them.

Why wrap these in using rather than try/finally? Both test bodies sit inside using (Ui ui = new Ui()), and C# lets using statements stack on that line. With stacked usings the bodies keep their shape and no assertion moves. The disposal order is also what I need. The innermost Ui is disposed first, which presumably closes the program. Only then does the folder guard restore DATA or DEMO, and the variable guard comes last. So the program never sees its files swapped back while it is running. All of this also happens when an assertion throws, which an ordinary cleanup at the end of the body would not.

The first test gets a guard on Path.Combine(Application.StartupPath, "DATA") around its Ui. The guard is created before ui.Start(). Application.StartupPath depends on the running executable, not on anything Start does, so computing it early gives the same folder the test already reads. The DEMO path in the demo test moves out of the using body for the same reason, because the guard needs it before the program starts.

The demo test also has a weak export check. It asserts File.Exists on styleDemo2.css and img/logo.png under desktop/CSSGRID. If that folder survives from an earlier run, those asserts pass even if btnCopy copied nothing. This matters more because the click sits inside a try that swallows Win32Exception, so a failure inside the copy can look much like the expected failure to open the folder. Removing CSSGRID before the run makes the existence checks mean "this export wrote it". The equality checks on the .ori and .htm already compare content, but they too could match stale copies of the same text.

I will also assert, after the combo box loads demo 2 and before the click, that the CSSGRID folder does not exist. That confirms loading a demo writes nothing to the desktop, and that the stale folder really was cleared. Any file found after the click then has to come from the export.

One more small gap: the test writes img/logo.png without making sure img exists. On a DEMO folder without an img subfolder, File.WriteAllText throws DirectoryNotFoundException before the program is even exercised. A Directory.CreateDirectory call before that write fixes it. If img was created this way, the folder guard sees it as new and removes it afterwards. An empty img folder therefore does not linger and change what later exports copy.

With the current lines, take a DEMO folder that holds a shipped styleDemo2.ori with real demo CSS. After the test it holds ".two {\n}\n", and XDG_DESKTOP_DIR still names the test folder. With the new lines the shipped styleDemo2.ori comes back byte for byte, htmlDemo2.htm and logo.png are deleted if they were not there, and XDG_DESKTOP_DIR returns to its previous value or to unset. For DATA, cssContextMenuFile.txt holds "margin: 0;" after the first test today, and afterwards it holds whatever it held before the test.

No assertion is dropped or loosened. The restart checks, the menu checks and the export checks stay as they are. The only new check is the absence of CSSGRID before the export. Nothing outside the test class depends on the new nested types, which are private. They need System.Collections.Generic for the dictionary and the set, so that import comes too. The comments about clearing the mark variable and about the desktop folder have to describe the new behaviour.

@@ -6,6 +6,7 @@
  * to a desktop folder chosen through an environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,21 +19,95 @@
     public class SettingsTests
     {
         /// <summary>
+        /// 環境変数を変え、終わったら元の値に戻す
+        /// </summary>
+        private sealed class VariableGuard : IDisposable
+        {
+            private readonly string name;
+            private readonly string before;
+
+            public VariableGuard(string name, string value)
+            {
+                this.name = name;
+                before = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, before);
+            }
+        }
+
+        /// <summary>
+        /// フォルダの中身を覚えておき、終わったら元に戻す
+        /// </summary>
+        private sealed class FolderGuard : IDisposable
+        {
+            private readonly string folder;
+            private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            private readonly HashSet<string> folders = new HashSet<string>();
+
+            public FolderGuard(string folder)
+            {
+                this.folder = folder;
+                if (Directory.Exists(folder))
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        files[file] = File.ReadAllBytes(file);
+                    }
+                    foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                    {
+                        folders.Add(dir);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(folder))
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        if (!files.ContainsKey(file))
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+                    {
+                        if (!folders.Contains(dir) && Directory.Exists(dir))
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                    }
+                }
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// ボタンを押し、プログラムがもう一度起動されるのを待つ
         /// </summary>
         private static void ClickAndWaitForRestart(FormMain form, string button)
         {
-            // The environment variable carries the mark path only while the click runs; finally
-            // clears it, so later starts do not see it.
+            // The environment variable carries the mark path only while the click runs; then it
+            // gets back the value it had before, so later starts do not see the mark.
             string mark = Path.Combine(Ui.Dir("restart"), "mark");
-            Environment.SetEnvironmentVariable(TestProgram.RestartMark, mark);
-            try
+            // A mark left by an earlier restart would end the wait at once, so it is removed
+            // before the click.
+            if (File.Exists(mark))
+            {
+                File.Delete(mark);
+            }
+            using (new VariableGuard(TestProgram.RestartMark, mark))
             {
                 Ui.Click(form, button);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(TestProgram.RestartMark, null);
             }
             // Polls every 100 ms for up to 300 tries, about 30 seconds, before failing; by then
             // the old form must also be disposed.
@@ -47,6 +122,9 @@
         [Fact]
         public void SettingsPanelChangesTheLookAndItsMenuFilesAreUsedAfterTheRestart()
         {
+            // The menu files under DATA are put back once the program is closed, so later tests
+            // start with the menus they had before.
+            using (new FolderGuard(Path.Combine(Application.StartupPath, "DATA")))
             using (Ui ui = new Ui())
             {
                 FormMain form = ui.Start();
@@ -125,20 +203,33 @@
         {
             string desktop = Ui.Dir("desktop");
             // XDG_DESKTOP_DIR points the desktop at a test folder, so the export lands in its
-            // CSSGRID subfolder.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
+            // CSSGRID subfolder. A CSSGRID folder left by an earlier run is removed first, so
+            // the checks below only see what this export writes; the variable gets its old
+            // value back at the end.
+            string export = Path.Combine(desktop, "CSSGRID");
+            if (Directory.Exists(export))
+            {
+                Directory.Delete(export, true);
+            }
+            string demo = Path.Combine(Application.StartupPath, "DEMO");
+            // The DEMO folder is shared with the program and other tests; its files are put back
+            // as they were once the program is closed.
+            using (new VariableGuard("XDG_DESKTOP_DIR", desktop))
+            using (new FolderGuard(demo))
             using (Ui ui = new Ui())
             {
                 FormMain form = ui.Start();
-                string demo = Path.Combine(Application.StartupPath, "DEMO");
                 // Demo 2 files and an image are written into the DEMO folder; index 1 of comboBox1
                 // loads the demo 2 pair into the editors.
                 File.WriteAllText(Path.Combine(demo, "styleDemo2.ori"), ".two {\n}\n");
                 File.WriteAllText(Path.Combine(demo, "htmlDemo2.htm"), "<p>two</p>");
+                Directory.CreateDirectory(Path.Combine(demo, "img"));
                 File.WriteAllText(Path.Combine(demo, "img", "logo.png"), "png");
                 Ui.Get<ComboBox>(form, "comboBox1").SelectedIndex = 1;
                 Assert.Contains(".two {", form.richTextBoxCss.Text);
                 Assert.Equal("<p>two</p>", form.richTextBoxHtml.Text);
+                // Loading a demo writes nothing to the desktop; only the export below does.
+                Assert.False(Directory.Exists(export));
 
                 try
                 {
